InitAdColonyAds always sets up AdColony with the Android app id, zone and version, even on an iPhone or iPad. On iOS devices it should use the iOS app id, zone and version so rewarded videos come from the right account entry. Every other platform should behave as today.

InitAdColonyAds fills m_adColonyAppId, m_zoneId and m_appVerSion from the Android fields unconditionally, with no look at the platform. The header comment says those active values are what ShowAdColonyAds and AdColonyIsV4VCAvailable check, so an iOS build asks about the Android zone from start to finish. The class has m_adColonyIosAppId, m_adColonyIosZoneId and m_adColonyIosAppVersion to hold the right values; nothing in this method picks them. The gold and hook currency controllers both ask AdColonyIsV4VCAvailable, so the wrong zone probably means they find no video ready on iOS.

I make the choice at the point where the active fields are filled, because everything later reads only those fields and needs no platform knowledge of its own. I prefer a runtime check of Application.platform over a compile-time symbol: with a symbol, the editor would switch to the iOS set whenever the build target is iOS, while the runtime check keeps the editor on the Android values it gets now. It also keeps both branches compiled in every build, so a mistyped field name cannot hide in one of them.

With RuntimePlatform.IPhonePlayer, the present lines put the value of m_adColonyAndroidZoneId into m_zoneId; the new ones put m_adColonyIosZoneId there, and the app id and version follow the same way. With RuntimePlatform.Android or RuntimePlatform.OSXEditor, the else branch assigns the same three Android values as before. All three values have to move together, since an iOS app id paired with an Android zone would be no better than today.

The empty app id guard comes after the selection, so it now judges the id of the platform in use: an empty iOS id stops initialisation on iOS alone. The values are still copied on every call, and the comments need to say which set is copied. A test should pin down that all three fields come from one set for each platform. The iOS values themselves still have to be checked against the AdColony account before a release.

@@ -1,6 +1,7 @@
 /*
  * Wraps the AdColony rewarded-video SDK. InitAdColonyAds must run first, because it fills the
- * active app id, zone and version that ShowAdColonyAds and AdColonyIsV4VCAvailable check, and it
+ * active app id, zone and version that ShowAdColonyAds and AdColonyIsV4VCAvailable check (the iOS
+ * set on iOS devices, the Android set everywhere else), and it
  * hooks the SDK's start and finish events. When a video ends, ShowAdColonyFinished passes the
  * SDK's finished flag to whatever UpdateRewardAdColonyAdsCallBack the caller has set.
  */
@@ -32,11 +33,18 @@
 
     public void InitAdColonyAds()
     {
-        // The Android values are copied into the active fields on every call, before either guard
-        // below.
-        m_adColonyAppId = m_adColonyAndroidAppId;
-        m_zoneId = m_adColonyAndroidZoneId;
-        m_appVerSion = m_adColonyAndroidAppVersion;
+        // The values for the running platform are copied into the active fields on every call,
+        // before either guard below. Anything but an iOS device, the editor included, uses the
+        // Android values.
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            m_adColonyAppId = m_adColonyIosAppId;
+            m_zoneId = m_adColonyIosZoneId;
+            m_appVerSion = m_adColonyIosAppVersion;
+        } else {
+            m_adColonyAppId = m_adColonyAndroidAppId;
+            m_zoneId = m_adColonyAndroidZoneId;
+            m_appVerSion = m_adColonyAndroidAppVersion;
+        }
 
         if (m_adColonyAppId == string.Empty) {
             return;
